Chat bubble formatting throws when a message contains an emoji tag whose id is not a plain integer, such as "<sp=ab>", "<sp=>" or an id too large for an int. GetChatBubbleMsgData then returns no bubble data at all, and the exception reaches the caller. Chat text comes from players, so anyone can type such a tag. A malformed tag should be left in the text exactly as written and not counted as an emoji. Valid tags elsewhere in the same message, including one that sits inside a malformed tag, should still be converted and counted.

GetChatBubbleMsgData scans the original text for "<sp=" and finds the next '>'. For each tag it removes the tag from the StringBuilder and inserts the colored sprite markup at the mapped position. It then updates totalLen and totalExpWidth and moves startIndex past the tag. Only after all of that does it call int.Parse(expId) to decide whether the tag adds 44 or 45 to expCharSize. The comment above that call says an id that is not a decimal integer makes int.Parse throw.

This breaks bubbles for ordinary input. The text is probably player-typed chat, passed in from the scripting side. "<sp=ab>", "<sp=>", "<sp=99999999999>", or a stray "<sp=" before a real tag all send an exception out of the method. For "<sp=>" and "<sp=ab>" it is a FormatException, and for the oversized id it is an OverflowException. The builder has already been half rewritten at that point, and the caller gets no BubbleChatMsgData. One bad tag costs the whole message.

I want to validate the id first and only then touch the builder. If int.TryParse rejects expId, the tag stays as typed and the loop moves on. TryParse with no extra arguments uses the same integer style and culture as int.Parse. Every id accepted today is still accepted and gives the same value, so a message that works today produces the same string, expCharSize and expCharNum. Only inputs that used to throw behave differently.

I considered wrapping the parse in a try/catch. That would leave the builder already rewritten for a tag we now reject, and totalLen and totalExpWidth already advanced. We would have to roll that back. Checking before mutating is simpler, and a skipped tag then needs no offset bookkeeping. Nothing is removed or inserted for it, so the formula index - totalLen + totalExpWidth stays correct for every later tag. Since expId has already been cut out and validated, I can also pass it to string.Format instead of taking the same Substring a second time.

Where to resume after a rejected tag needs care. If I jump to index + len, a case like "<sp=<sp=3>" loses its valid inner tag. The outer match has len 10 and expId "<sp=3", and the inner tag lies inside that span. Resuming at index + 4, just past the "<sp=", finds the inner tag at position 4. A "<sp=" occurrence cannot start inside another "<sp=", so index + 4 cannot skip a real tag. The loop still ends, because startIndex only moves forward and a failed IndexOf breaks out as before. The missing-'>' case is untouched: len is still zero or less and the loop stops.

Take "<sp=ab>x<sp=3>" with the default color. Today the first match is at 0 with len 7. The builder loses those seven characters and gains "<color=#FFFFFF><size=28><sprite=ab></size></color>". Then int.Parse("ab") throws and nothing is returned. With the new lines, "ab" fails the check and startIndex becomes 4. The next match is at 8, its '>' is at 13, so len is 6 and the id is "3". The builder is rewritten at 8 - 0 + 0. The result is "<sp=ab>x<color=#FFFFFF><size=28><sprite=3></size></color>", with expCharSize 44 and expCharNum 1. A second example is "<sp=1>a<sp=12>" with color "FF0000FF". Both ids parse, so it goes down exactly the path it does today and gives the same replaced text and counts.

Edge cases follow from TryParse. "<sp=>" has an empty id and is left alone. " 3" with surrounding whitespace and "-5" are accepted as they are by int.Parse now, and are inserted into the sprite markup unchanged. The comment promising a throw becomes false and has to go. I also want the method's documentation to say that malformed tags are kept verbatim and not counted. The rest of the file does not need to change: the color defaulting, the null return for a short color, and the width arithmetic all stay as they are.

A test should pin down several things. "<sp=ab>x<sp=3>" gives the output above with one emoji counted. "<sp=>" comes back unchanged with expCharNum 0. "<sp=<sp=3>" converts only the inner tag. An overflowing id is left as written. The existing "<sp=1>a<sp=12>" expectation should keep passing unchanged.

@@ -185,6 +185,7 @@
         /// 获取气泡显示数据
         /// </summary>
         /// <returns>气泡显示数据</returns>
+        /// <remarks>A tag whose id is not a decimal integer is left as written and not counted.</remarks>
         /// <param name="txt_">原始聊天信息，后台发过过</param>
         /// <param name="color16_">表情颜色</param>
         public static BubbleChatMsgData GetChatBubbleMsgData(string txt_, string color16_ = "")
@@ -229,13 +230,21 @@
                     len = txt_.IndexOf('>', index + 1) - index + 1;
                     if (len > 0)
                     {
+                        // The id is the text between the four-character "<sp=" and the closing
+                        // '>', which is len - 5 characters. It must be a decimal integer; a tag
+                        // whose id is not, such as "<sp=ab>", is left as written and the search
+                        // goes on just past its "<sp=", so a valid tag inside it is still found.
+                        expId = txt_.Substring(index + 4, len - 5);
+                        if (!int.TryParse(expId, out id))
+                        {
+                            startIndex = index + 4;
+                            continue;
+                        }
+
                         stringBuilder.Remove(index - totalLen + totalExpWidth, len);
-                        // The id is the text between the four-character "<sp=" and the closing
-                        // '>', which is len - 5 characters.
-                        expId = txt_.Substring(index + 4, len - 5);
                         stringBuilder.Insert(index - totalLen + totalExpWidth,
                             string.Format("<color=#{0}><size=28><sprite={1}></size></color>", 
-                            color16_, txt_.Substring(index + 4, len - 5)));
+                            color16_, expId));
 
                         totalLen += len;
                         // 42 plus the color length is the replacement length without the id, e.g.
@@ -243,8 +252,6 @@
                         totalExpWidth = totalExpWidth + 42 + color16_.Length + len - 5;
                         startIndex = index + len;
 
-                        // The id must be a decimal integer, otherwise int.Parse throws.
-                        id = int.Parse(expId);
                         // An id of 10 or more adds 45 to the width and a smaller one adds 44; for
                         // example, "<sp=3>" and "<sp=12>" give expCharSize 89 and expCharNum 2.
                         if (id / 10 > 0)
